When the item costing update after an inventory revaluation fails, the user sees only the first error, with no hint of the document or items concerned. If no error details come back, a meaningless null reference text appears instead. If the saved document's object key is present but unreadable, nothing is said at all and the costs stay outdated unnoticed.

Every such failure should state which revaluation and rows it concerns and all distinct errors. The log must be complete, the message box may shorten long lists, and the status bar needs one line. An empty object key stays silent, and the success message stays unchanged.

After a save, RevaluateAfterSave passes the object key to Revaluate through AEJobManager.ExecuteIfJobIsDisabled. Revaluate reads DocEntry from the key, calls ItemCostingUpdater and looks at the returned Result. The success branch is fine as it is. The failure side is the weak part, because it drops most of what the program knows at that moment.

The first loss is in the line that takes result.Errors.FirstOrDefault().Message. A revaluation can hold several rows, so the updater can probably return several errors, yet only the first is read. The user fixes that one problem and learns of the second only by trying again. Because the same string is thrown as the exception message, the log has no more detail than the message box.

The second problem is in the same expression. If Success is false and Errors is empty, FirstOrDefault returns null and reading Message throws a NullReferenceException. The outer catch then puts the runtime's own text in the status bar, and no message box appears. The user cannot tell from that text that the costing update failed.

The third problem is the early return when DocEntry comes back as 0. GetInventoryRevaluationDocEntry swallows parse and conversion errors, so a damaged key and a key without a DocEntry element both end there. The document has been saved, no costing update is made by this path, and nobody is told. That is worse than a poor message, because the outdated costs can remain unnoticed.

I do not want to treat every 0 as a failure, though. An empty key probably means that the event has no saved document behind it, and a warning in that case would be a false alarm. I therefore test for an empty key first and return quietly, as the code does today. Only a key with content that yields 0 becomes a reported failure, and the key text goes into the report because it is the one clue available.

The rows are available from ItemRevaluationDataExtractor.RevaluationData, and RevaluateAfterSave already checks that this data contains the FormUID. I turn the rows into text before the job call and let the lambda capture that list. The existing code copies the object key into a local for a similar reason. Reading the shared data inside the lambda would make the report depend on when the action runs and on whether another extraction has replaced the rows by then.

Each row becomes one line with item code, warehouse and new cost. These are the rows of the revaluation, not a list of rows that failed, because nothing in the Result usage here links an error to a row. The heading over them is therefore "Revalued items:", which claims no more than is known. Building the lines with string.Format also means that I need not rely on the exact types of the three properties.

The three output channels need different amounts of text. The message box can show several lines, but a revaluation with hundreds of rows would make it unusable, so each list there stops after ten entries and then states how many more exist. The log should have everything. The status bar has room for one line, so it gets the heading, the first error and a count of the remaining errors.

The failure travels from Revaluate to RevaluateAfterSave as an exception, and a plain Exception carries only one text. I could reuse the full report for the status bar, but a multi-line text does not belong there. A small private exception type with a Summary beside the normal Message solves this, and a catch for it goes ahead of the general one. If AEJobManager wraps exceptions, which still has to be checked, the general catch handles the wrapper with the wrapper's own message.

I considered storing the last failure in a field next to status, but rejected it. That field would need the same careful reset as the flag, and it would be wrong if the action ever ran outside the current call. I also considered logging and showing the status bar text directly in Revaluate without throwing. That would hide the failure from ExecuteIfJobIsDisabled, which today sees an exception, so I keep throwing.

Take a key with DocEntry 15 and a failed Result with the messages "A" and "B". At present the message box, the log and the status bar all get just "A". With the new code the box and the log start with "Item costing update failed for inventory revaluation 15.", then list A and B, and then the revalued rows. The status bar reads "Item costing update failed for inventory revaluation 15. A (and 1 more)".

Now take the key "<DocumentParams>", which is not well-formed XML. At present the parse error is swallowed, DocEntry is 0 and Revaluate returns without a word. With the new code the user gets a box saying that the DocEntry could not be read, with "Object key: <DocumentParams>" under the errors. The empty string still leads to a silent return in both versions.

A few details on the error list matter. I drop empty messages and repeated ones, since the same text for ten revisions tells the user nothing extra. If nothing remains, I add one fixed line saying that no error details were returned. This also guarantees that the summary can always read the first entry. The new texts are plain English literals, because a new translation key would also need entries in the translation resources, and that is better done separately.

Tests should pin down a failed Result with no errors, with one, with duplicates, and with more than ten, where the box has the "... and N more" line and the logged text has every entry. They should also check that an empty key stays silent, that an unreadable key is reported without calling the updater, and that a successful Result still shows only the existing translated message. The comments on the zero result and on the rethrown first error become false, so they have to change along with the code.

@@ -4,7 +4,9 @@
  * stores the result in the shared status field, and an exception cancels the save. Each after-save
  * event checks that flag and the extractor's per-form data, reads DocEntry from the object key XML
  * and hands it to ItemCostingUpdater through AEJobManager.ExecuteIfJobIsDisabled with the job
- * name. The flag is cleared after every after-save pass.
+ * name. The flag is cleared after every after-save pass. A failed update is shown in a message
+ * box with its errors and the revalued rows; the full report goes to the log and a one-line
+ * summary to the status bar. A key without a readable DocEntry is a failure, an empty key is not.
  */
 using CylaLia.Core.AppEngine.Jobs;
 using CylaLia.Core.Connection;
@@ -15,6 +17,7 @@
 using CylaLia.ProcessForce.API.Documents._Costing_.Synchronization;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using CylaLia.Core.DI.Database;
@@ -35,6 +38,11 @@
         /// </summary>
         private bool status;
 
+        /// <summary>
+        /// Most entries of one list (errors or rows) shown in the message box. The log gets all.
+        /// </summary>
+        private const int MaxListedLines = 10;
+
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             this.ExtractRevaluationData(businessObjectInfo);
@@ -88,11 +96,18 @@
                 // skipped.
                 if (status && ItemRevaluationDataExtractor.RevaluationData.ContainsKey(businessObjectInfo.FormUID))
                 {
-                    // Copied into a local so the lambda captures the key string itself, not the
-                    // event object.
+                    // Copied into locals so the lambda captures the key string and the row texts
+                    // themselves, not the event object or the extractor's shared data.
                     string objectKey = businessObjectInfo.ObjectKey;
-                    AEJobManager.ExecuteIfJobIsDisabled(string.Empty, "ProcessForce", "UpdateStandardPriceInItemCostingAfterInventoryRevaluationJob", () => Revaluate(objectKey), true);
+                    List<string> revaluedRows = DescribeRevaluedRows(businessObjectInfo.FormUID);
+                    AEJobManager.ExecuteIfJobIsDisabled(string.Empty, "ProcessForce", "UpdateStandardPriceInItemCostingAfterInventoryRevaluationJob", () => Revaluate(objectKey, revaluedRows), true);
                 }
+            }
+            catch (CostingUpdateException ex)
+            {
+                // The log gets the full report, the status bar only its one-line summary.
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                ConnectionHolder.Application.StatusBar.SetText(ex.Summary, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
             }
             catch (Exception ex)
             {
@@ -107,14 +122,34 @@
             }
         }
 
-        private void Revaluate(string objectKey)
-        {
+        private static List<string> DescribeRevaluedRows(string formUid)
+        {
+            List<string> rows = new List<string>();
+            foreach (var data in ItemRevaluationDataExtractor.RevaluationData[formUid])
+            {
+                rows.Add(string.Format("{0}, warehouse {1}, new cost {2}", data.ItemCode, data.Warehouse, data.NewCost));
+            }
+
+            return rows;
+        }
+
+        private void Revaluate(string objectKey, List<string> revaluedRows)
+        {
+            // An empty key names no document, so there is nothing to update and nothing to report.
+            if (string.IsNullOrEmpty(objectKey))
+            {
+                return;
+            }
+
             int inventoryRevaluationDocEntry = GetInventoryRevaluationDocEntry(objectKey);
-            // Zero means the key was empty, unparsable or had no DocEntry element, so there is no
-            // document to update from.
+            // Zero means the key was unparsable or had no usable DocEntry element, so the costing
+            // cannot be updated and the user has to know.
             if (inventoryRevaluationDocEntry == 0)
             {
-                return;
+                throw ShowFailure(
+                    "Item costing update failed: the DocEntry of the inventory revaluation could not be read.",
+                    new List<string> { string.Format("Object key: {0}", objectKey) },
+                    revaluedRows);
             }
 
             Result result = ItemCostingUpdater.UpdateStandardPriceInItemCostingAfterInventoryRevaluation("", inventoryRevaluationDocEntry, "");
@@ -124,11 +159,23 @@
                 return;
             }
 
-            string message = result.Errors.FirstOrDefault().Message;
-            ConnectionHolder.Application.MessageBox(string.Format("{0}", message), 1, "Ok", "", "");
-            // The first error is shown in a message box, then rethrown so RevaluateAfterSave logs
-            // it and repeats it in the status bar.
-            throw new Exception(message);
+            List<string> errors = result.Errors
+                .Select(error => error.Message)
+                .Where(message => !string.IsNullOrEmpty(message))
+                .Distinct()
+                .ToList();
+            // ShowFailure needs at least one entry for its summary.
+            if (errors.Count == 0)
+            {
+                errors.Add("No error details were returned.");
+            }
+
+            // Thrown after the message box so RevaluateAfterSave logs the report and puts its
+            // summary in the status bar.
+            throw ShowFailure(
+                string.Format("Item costing update failed for inventory revaluation {0}.", inventoryRevaluationDocEntry),
+                errors,
+                revaluedRows);
         }
 
         private int GetInventoryRevaluationDocEntry(string objectKey)
@@ -153,14 +200,64 @@
             }
 
             // Any parse or conversion error is swallowed above, leaving 0 as the "not found"
-            // result.
+            // result, which Revaluate reports as a failure.
             return inventoryRevaluationDocEntry;
+        }
+
+        /// <summary>
+        /// Shows the failure in a message box and returns the exception for the caller to throw.
+        /// </summary>
+        private static CostingUpdateException ShowFailure(string heading, List<string> errors, List<string> revaluedRows)
+        {
+            ConnectionHolder.Application.MessageBox(BuildReport(heading, errors, revaluedRows, MaxListedLines), 1, "Ok", "", "");
+
+            string summary = string.Format("{0} {1}", heading, errors[0]);
+            if (errors.Count > 1)
+            {
+                summary = string.Format("{0} (and {1} more)", summary, errors.Count - 1);
+            }
+
+            return new CostingUpdateException(summary, BuildReport(heading, errors, revaluedRows, int.MaxValue));
+        }
+
+        private static string BuildReport(string heading, List<string> errors, List<string> revaluedRows, int maxLines)
+        {
+            List<string> lines = new List<string> { heading, "Errors:" };
+            lines.AddRange(LimitLines(errors, maxLines));
+            lines.Add("Revalued items:");
+            lines.AddRange(LimitLines(revaluedRows, maxLines));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static List<string> LimitLines(List<string> entries, int maxLines)
+        {
+            List<string> lines = entries.Take(maxLines).ToList();
+            if (entries.Count > maxLines)
+            {
+                lines.Add(string.Format("... and {0} more", entries.Count - maxLines));
+            }
+
+            return lines;
         }
 
         public ItemRevaluationDataEventHandler()
             : base()
         {
 
+        }
+
+        /// <summary>
+        /// A failed costing update. Message holds the full report, Summary a single line.
+        /// </summary>
+        private class CostingUpdateException : Exception
+        {
+            public string Summary { get; private set; }
+
+            public CostingUpdateException(string summary, string report)
+                : base(report)
+            {
+                this.Summary = summary;
+            }
         }
 
         /// <summary>
